Sending the app to the background or bringing it back can pop up a location alert or settings prompt that nobody asked for, because the status refresh shares its path with real requests. That refresh also forgets that precise location was required, so a status reported as Denied quietly turns into granted, and switching precise location on in settings is never announced. Bluetooth LE requests use the same location permission but leave the tracked status stale. Checks that request nothing should show nothing, and the tracked status and its change event should follow precision and Bluetooth LE outcomes.

The trouble starts in OnSleep and OnResume. Both call CheckAndRequestPermission with suppressRequest set to true, and that flag only skips the final request. Everything before the request still runs, including the two places that put a dialog in front of the user. So a call whose only purpose is to refresh a stored value can end up talking to someone who has just left the app, or who has only just returned to it.

There are two ways in. On iOS a Denied check enters the settings prompt whenever the denied message is not null, and both lifecycle hooks pass a non-null one. On any platform where the rationale function answers true, the alert runs because the hooks also pass LocationPermissionRationale. A user who has refused location therefore risks a dialog on the way out and another on the way back in, without touching any location feature.

The dialog also damages the data. OnSleep assigns LastLocationPermission only after the awaited call finishes, and that call waits for the prompt to be answered. Suppose location is denied on iOS, the prompt opened at sleep is left standing, and the user grants access in settings. OnResume reads GrantedWithoutAsking and raises the event. When the old prompt is finally dismissed, the sleep continuation writes DeniedWithoutAsking over the fresh value.

The second fault is about precision. RequestLocationPermissions turns a grant into Denied when precise location is required and AreRequiredLocationServicesOn returns false. The lifecycle hooks know nothing of that rule and store whatever the plain permission check says. LastLocationPermission therefore means one thing after a request and another after the app has been in the background.

Concrete values show the damage. A request with requirePreciseLocation true, a granted permission and required services off stores and announces Denied. Today OnSleep then stores GrantedWithoutAsking without an event. The user switches precise location on and returns, OnResume reads GrantedWithoutAsking again, the two are equal, and listeners are still holding Denied. With the new lines the sleep check gives Denied, the resume check gives GrantedWithoutAsking, and the event carries Denied as OldValue and GrantedWithoutAsking as NewValue.

For the dialogs I want a real separation between looking and asking, so CheckPermission becomes its own operation. It runs the check delegate, reports an existing grant as GrantedWithoutAsking, reports Denied on iOS as DeniedWithoutAsking, and maps every other status one to one. It has no access to a rationale or a message, so it cannot show anything by accident. CheckAndRequestPermission starts from the same result, which keeps the two paths from drifting apart in how they name a status.

The smaller alternative is to leave the flow alone and have the hooks pass null for both texts. That does silence them, but silence then depends on every suppressed caller remembering to leave out arguments that the signature invites. I would rather have the flag mean what it says: when suppressRequest is set, the method returns right after the check. The rationale and the denied message are ignored in that mode, and the comment says so. The returned statuses stay what they are now; only the dialogs go.

For an Android-style example, take a check that returns Denied, a rationale function that answers true, a non-null rationale and suppressRequest true. Under the present lines the user sees the alert and the caller gets Denied. Under the new lines the caller gets Denied with no alert. Without suppression the same inputs still show the alert first and then run the request.

For precision, the service has to remember what the latest location request asked for, so I keep that in preciseLocationRequired. It is set before the request begins, because the app may go to sleep while a prompt is still open, and the check at that moment should already use the new requirement. It starts as false, so if no location request has been made the hooks accept a plain grant exactly as they do now. When callers disagree, the last one wins, which matches a property holding the status of the last request.

The downgrade itself moves into one helper used by the request, by the lifecycle check and by Bluetooth LE. The request passes its own parameter rather than the field, so an overlapping request cannot alter its answer. The precision message remains with the request alone, because the silent path must not show it. One consequence is that AreRequiredLocationServicesOn is now consulted around sleep and resume as well, so an override has to be free of dialogs. Existing overrides are probably simple state reads, but that still has to be checked.

RequestBluetoothLEPermissions asks for LocationWhenInUse and discards what it learns about it. If that request is the one that obtains the grant, the tracked status stays old until OnSleep overwrites it silently, so the change is never announced. I record the outcome there through the same comparison and event. The method still returns its own unmodified result: with precise location required but off, Bluetooth LE gets Granted while the tracked location status is Denied. Listeners can now receive an event from a Bluetooth LE request, which is intended.

The change rule stays strict inequality, with the arguments built before the property is overwritten, so Granted followed by GrantedWithoutAsking still counts as a change when it comes from a request. I considered comparing only whether access is granted, but that would drop events listeners get today. OnSleep keeps storing without an event, since its job is to set the baseline that OnResume compares against.

Signatures stay compatible. The Android service passes its own permission objects to CheckAndRequestPermission, in one case with both texts null, and those calls compile and behave as before because suppression is off by default. I also keep the misspelled suppessRequest parameter, as a subclass may name it. The request timing is untouched: Denied in under 400 ms still becomes DeniedWithoutAsking and a slower one stays Denied. The iOS prompt's fixed location text stays too; it is a wording question of its own.

Tests should pin the suppressed mode first: through a small subclass, feed the delegate overload a non-granted check, a rationale and a denied message, and assert that the dialog service is never called and the request delegate never runs. Then the precision sequence above should yield exactly one event on resume, and a resume with precision still off should yield none. A Bluetooth LE grant should update the tracked status and raise once, while a repeat with the same status raises nothing. The lifecycle cases probably need a device or a platform test host, since they go through the static permission calls.

@@ -2,10 +2,11 @@
  * Checks and requests device permissions through Xamarin.Essentials and maps the results onto the
  * app's PermissionStatus, which adds states such as GrantedWithoutAsking and DeniedWithoutAsking.
  * Every public request funnels through the delegate-based CheckAndRequestPermission. It checks
- * first, may show a rationale or a settings prompt, then requests unless told not to. Location
+ * first, may show a rationale or a settings prompt, then requests. CheckPermission is the silent
+ * counterpart: it only reads the status and never shows a dialog. Location and Bluetooth LE
  * requests also track LastLocationPermission and raise PermissionStatusChanged when it differs
- * from the previous value, and the sleep and resume hooks keep that value current across
- * backgrounding.
+ * from the previous value, and the sleep and resume hooks use the silent check to keep that value
+ * current across backgrounding.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,16 @@
         private readonly IUserDialogs dialogService;
         private readonly IThreadInvocationHelper threadHelper;
 
+        // Whether the latest location request asked for precise location. The lifecycle checks
+        // apply the same requirement; until a request sets it, a plain grant is enough.
+        private bool preciseLocationRequired;
+
         public event EventHandler<PermissionStatusChangedArgs> PermissionStatusChanged;
 
         /// <summary>
-        /// Shared by RequestLocationPermissions, OnSleep and OnResume; it is the baseline each
-        /// change event reports as OldValue.
+        /// Shared by the location and Bluetooth LE requests, OnSleep and OnResume; it is the
+        /// baseline each change event reports as OldValue. A grant without the precise location
+        /// that the latest location request required is stored as Denied.
         /// </summary>
         public PermissionStatus LastLocationPermission { get; protected set; }
 
@@ -50,6 +56,10 @@
             bool requirePreciseLocation = true,
             bool suppressDeniedMessage = false)
         {
+            // Remembered before anything is awaited, so a sleep or resume during the request
+            // already checks against the new requirement.
+            preciseLocationRequired = requirePreciseLocation;
+
             // A null message disables the settings prompt in both denied paths of
             // CheckAndRequestPermission.
             var deniedWithoutAskingMessage = suppressDeniedMessage ?
@@ -66,20 +76,14 @@
             // A grant is downgraded when required location services are off: for example, Granted
             // with AreRequiredLocationServicesOn returning false shows the precision message and
             // returns Denied.
-            if (result != PermissionStatus.DeniedWithoutAsking && result.IsGranted() && requirePreciseLocation && !AreRequiredLocationServicesOn())
+            var effectiveResult = ApplyPreciseLocationRequirement(result, requirePreciseLocation);
+            if (effectiveResult != result)
             {
                 await ShowDeniedWithoutAskingMessage(StringResources.iOSPrecisionLocationMsg);
-                result = PermissionStatus.Denied;
-            }
-
-            // Args are built before the property is overwritten so OldValue holds the previous
-            // status; an unchanged status raises nothing.
-            if (result != LastLocationPermission)
-            {
-                var args = new PermissionStatusChangedArgs(result, LastLocationPermission);
-                LastLocationPermission = result;
-                PermissionStatusChanged?.Invoke(this, args);
-            }
+                result = effectiveResult;
+            }
+
+            TrackLocationPermission(result);
 
             return LastLocationPermission;
         }
@@ -91,11 +95,19 @@
         }
 
         /// <summary>
-        /// BLE access is gated on the when-in-use location permission, and with no denied message a
-        /// denial never opens the settings prompt.
-        /// </summary>
-        public virtual Task<PermissionStatus> RequestBluetoothLEPermissions() =>
-            CheckAndRequestPermission<Xamarin.Essentials.Permissions.LocationWhenInUse>(StringResources.LocationPermissionBLERationale);
+        /// BLE access is gated on the when-in-use location permission, so the outcome is tracked as
+        /// the location status too. With no denied message a denial never opens the settings prompt.
+        /// </summary>
+        public virtual async Task<PermissionStatus> RequestBluetoothLEPermissions()
+        {
+            var result = await CheckAndRequestPermission<Xamarin.Essentials.Permissions.LocationWhenInUse>(StringResources.LocationPermissionBLERationale);
+
+            // The precision requirement belongs to location requests: it shapes the tracked status
+            // but not the answer given to the BLE caller.
+            TrackLocationPermission(ApplyPreciseLocationRequirement(result, preciseLocationRequired));
+
+            return result;
+        }
 
         /// <summary>
         /// This service is registered for application lifecycle events
@@ -106,29 +118,52 @@
         {
             // Refreshes the stored status without raising PermissionStatusChanged, so OnResume
             // compares against the state at sleep time and reports only changes made in the
-            // background; string.Empty is non-null, so on iOS a Denied check still shows the
-            // settings prompt.
-            LastLocationPermission = await CheckAndRequestPermission<Xamarin.Essentials.Permissions.LocationWhenInUse>(StringResources.LocationPermissionRationale, string.Empty, suppressRequest: true);
+            // background. The check shows no dialog, so nothing delays the store.
+            LastLocationPermission = await CheckLocationPermission();
         }
 
         public async void OnResume()
         {
             //Sometimes Apple offers the user the ability to change the permission granted status while the app is in the background
             //so on resume we should check the permission status before taking any action
-            var permission = await CheckAndRequestPermission<Xamarin.Essentials.Permissions.LocationWhenInUse>(StringResources.LocationPermissionRationale, string.Empty, suppressRequest: true);
-            // Same change rule as RequestLocationPermissions: args capture the old value first,
-            // and equal statuses raise nothing.
-            if(permission != LastLocationPermission)
-            {
-                var args = new PermissionStatusChangedArgs(permission, LastLocationPermission);
-                LastLocationPermission = permission;
+            TrackLocationPermission(await CheckLocationPermission());
+        }
+
+        /// <summary>
+        /// Silent look at the location permission, held to the precision that the latest location
+        /// request asked for.
+        /// </summary>
+        private async Task<PermissionStatus> CheckLocationPermission()
+        {
+            var status = await CheckPermission<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+            return ApplyPreciseLocationRequirement(status, preciseLocationRequired);
+        }
+
+        /// <summary>
+        /// Turns a grant into Denied when precise location is required but the location services
+        /// for it are off; every other status passes through.
+        /// </summary>
+        private PermissionStatus ApplyPreciseLocationRequirement(PermissionStatus status, bool preciseRequired) =>
+            status.IsGranted() && preciseRequired && !AreRequiredLocationServicesOn() ?
+                PermissionStatus.Denied :
+                status;
+
+        private void TrackLocationPermission(PermissionStatus status)
+        {
+            // Args are built before the property is overwritten so OldValue holds the previous
+            // status; an unchanged status raises nothing.
+            if (status != LastLocationPermission)
+            {
+                var args = new PermissionStatusChangedArgs(status, LastLocationPermission);
+                LastLocationPermission = status;
                 PermissionStatusChanged?.Invoke(this, args);
             }
         }
 
         /// <summary>
         /// Returning false from an override makes granted location requests with
-        /// requirePreciseLocation come back as Denied.
+        /// requirePreciseLocation come back as Denied. It is also consulted on sleep and resume,
+        /// so an override must not show any UI.
         /// </summary>
         protected virtual bool AreRequiredLocationServicesOn()
         {
@@ -136,48 +171,68 @@
         }
 
         /// <summary>
-        /// suppessRequest passes no request delegate, so only the check, the iOS denied branch and
-        /// the rationale alert can run.
+        /// Reads a permission's status without requesting it or showing any dialog.
+        /// </summary>
+        protected Task<PermissionStatus> CheckPermission(
+            Xamarin.Essentials.Permissions.BasePlatformPermission permission) =>
+            CheckPermission(async () => await permission.CheckStatusAsync());
+
+        protected Task<PermissionStatus> CheckPermission<TPermission>()
+            where TPermission : Xamarin.Essentials.Permissions.BasePermission, new() =>
+            CheckPermission(async () => await Xamarin.Essentials.Permissions.CheckStatusAsync<TPermission>());
+
+        protected async Task<PermissionStatus> CheckPermission(
+            Func<Task<Xamarin.Essentials.PermissionStatus>> checkFunc)
+        {
+            var status = await checkFunc();
+            // An already granted permission reports GrantedWithoutAsking, so callers test
+            // IsGranted rather than compare with Granted.
+            if (status == Xamarin.Essentials.PermissionStatus.Granted)
+            {
+                return PermissionStatus.GrantedWithoutAsking;
+            }
+
+            // On iOS a Denied check means that asking again is pointless.
+            if (status == Xamarin.Essentials.PermissionStatus.Denied && Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
+            {
+                return PermissionStatus.DeniedWithoutAsking;
+            }
+
+            // Every other status maps one-to-one to the app's enum.
+            return status.ToRcStatus();
+        }
+
+        /// <summary>
+        /// With suppessRequest only the silent check runs; the rationale and the denied message are
+        /// then ignored.
         /// </summary>
         protected Task<PermissionStatus> CheckAndRequestPermission(
             Xamarin.Essentials.Permissions.BasePlatformPermission permission,
             string rationale = null,
             string deniedWithoutAskingMessage = null,
             bool suppessRequest = false) =>
-            !suppessRequest ?
+            suppessRequest ?
+                CheckPermission(permission)
+            :
                 CheckAndRequestPermission(
                     async () => await permission.CheckStatusAsync(),
                     async () => await permission.RequestAsync(),
                     () => permission.ShouldShowRationale(),
-                    rationale, deniedWithoutAskingMessage)
-            :
-                CheckAndRequestPermission(
-                    async () => await permission.CheckStatusAsync(),
-                    null,
-                    () => permission.ShouldShowRationale(),
-                    rationale,
-                    deniedWithoutAskingMessage,
-                    suppressRequest: true);
+                    rationale, deniedWithoutAskingMessage);
 
         protected Task<PermissionStatus> CheckAndRequestPermission<TPermission>(
             string rationale = null,
             string deniedWithoutAskingMessage = null,
             bool suppressRequest = false)
             where TPermission : Xamarin.Essentials.Permissions.BasePermission, new() =>
-            !suppressRequest ?
+            suppressRequest ?
+                CheckPermission<TPermission>()
+            :
                 CheckAndRequestPermission(
                     async () => await Xamarin.Essentials.Permissions.CheckStatusAsync<TPermission>(),
                     async () => await Xamarin.Essentials.Permissions.RequestAsync<TPermission>(),
                     Xamarin.Essentials.Permissions.ShouldShowRationale<TPermission>,
-                    rationale, deniedWithoutAskingMessage)
-            :
-                CheckAndRequestPermission(
-                    async () => await Xamarin.Essentials.Permissions.CheckStatusAsync<TPermission>(),
-                    null,
-                    Xamarin.Essentials.Permissions.ShouldShowRationale<TPermission>,
-                    rationale,
-                    deniedWithoutAskingMessage,
-                    suppressRequest: true);
+                    rationale, deniedWithoutAskingMessage);
 
         protected async Task<PermissionStatus> CheckAndRequestPermission(
             Func<Task<Xamarin.Essentials.PermissionStatus>> checkFunc,
@@ -187,44 +242,42 @@
             string deniedWithoutAskingMessage = null,
             bool suppressRequest = false)
         {
-            var status = await checkFunc();
-            // An already granted permission reports GrantedWithoutAsking, so callers test
-            // IsGranted rather than compare with Granted.
-            if (status == Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                return PermissionStatus.GrantedWithoutAsking;
+            var status = await CheckPermission(checkFunc);
+            // Suppressed mode ends here whatever the status is, which keeps it free of dialogs.
+            if (suppressRequest || status.IsGranted())
+            {
+                return status;
             }
 
             // On iOS a Denied check is not re-requested; the settings prompt appears only when a
             // denied message was given, and it shows the location rationale text whatever that
             // message is.
-            if (status == Xamarin.Essentials.PermissionStatus.Denied && Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
+            if (status == PermissionStatus.DeniedWithoutAsking)
             {
                 if (deniedWithoutAskingMessage != null)
                 {
                     await ShowDeniedWithoutAskingMessage(StringResources.LocationPermissionRationale);
                 }
-                return PermissionStatus.DeniedWithoutAsking;
-            }
-
-            // The rationale alert can appear even in suppressed mode when the platform says it
-            // should.
+                return status;
+            }
+
+            // The rationale alert appears only when the platform says it should.
             if (shouldShowRationaleFunc() && rationale != null)
             {
                 await dialogService.AlertAsync(rationale);
             }
 
-            if (!suppressRequest && requestFunc != null)
+            if (requestFunc != null)
             {
                 // For example, a request that returns Denied after 150 ms becomes
                 // DeniedWithoutAsking with the settings prompt, while one that returns Denied
                 // after 2 seconds falls through and maps to Denied.
                 var sw = new Stopwatch();
                 sw.Start();
-                status = await requestFunc();
+                status = (await requestFunc()).ToRcStatus();
                 sw.Stop();
                 //iOS behavior <400ms seems to be when the user request is silenced by ios.  Otherwise the user explicitly selected denied at dialog
-                if (sw.ElapsedMilliseconds < 400 && status == Xamarin.Essentials.PermissionStatus.Denied)
+                if (sw.ElapsedMilliseconds < 400 && status == PermissionStatus.Denied)
                 {
                     if (deniedWithoutAskingMessage != null)
                     {
@@ -234,9 +287,8 @@
                 }
             }
 
-            // Every status that reaches here, including a successful request, maps one-to-one to
-            // the app's enum.
-            return status.ToRcStatus();
+            // A fresh grant is returned as Granted, unlike one that the check already found.
+            return status;
         }
 
         protected async Task ShowDeniedWithoutAskingMessage(string message)
